Esc is held off for one frame after text entry ends, so the Esc that closes a text field doesn't also open the pause menu. The hold-off is a flag carried from one LateUpdate to the next. It only works if that flag is refreshed at the very end of the method, and only if LateUpdate runs every frame. Anyone who reorders or extends the method can break it without noticing. I want the hold-off expressed in a way that says what it means and doesn't depend on where the bookkeeping line sits, with no change to when Esc is accepted.

Today the router reads `UIKit.AnyInputFocused()` into `inputFocused` at the top of LateUpdate. The Esc branch is guarded by `!inputFocused && !m_InputFocusedLastFrame`. Near the bottom the method assigns `m_InputFocusedLastFrame = inputFocused`. The field therefore means "focused during the previous LateUpdate", but only because that assignment comes after the Esc check. If someone moves it above the check, or adds an early return before it, the guard quietly compares against the current frame or against a stale value, and the one-frame hold-off disappears or sticks. The field also assumes LateUpdate runs on every frame. If the component were ever disabled for a while, the flag would hold whatever was true the last time it ran, not what was true on the previous frame.

The clearer idiom is to stamp the frame number whenever an input is focused and then ask whether that stamp is this frame or the previous one. I am replacing the bool with `m_LastInputFocusedFrame` and putting the question behind a small property, `InputFocusedRecently`, which reads `m_LastInputFocusedFrame >= Time.frameCount - 1`. The stamp is written right after `inputFocused` is computed, so the Esc guard reduces to `!InputFocusedRecently`, and the assignment at the bottom of the method goes away. The guard now reads as its comment does: Esc is ignored during, and one frame after, text entry. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the bool and just moving the assignment next to the check with a comment. That leaves the ordering trap in place and still carries a value across frames without saying which frame it belongs to. I also considered counting down a frame counter. That has the same every-frame assumption as the bool. A frame stamp is the usual Unity way to express "within N frames", and it stays correct whatever else changes in the method.

The initial value needs care. A default of 0 would treat frames 0 and 1 as "recently focused" and swallow an Esc pressed on those frames, which the current code does not do. I am initialising the field to `int.MinValue` and writing the comparison as `stamp >= frameCount - 1`, not `frameCount - stamp <= 1`. The subtraction form would overflow against `int.MinValue` and wrongly report focus, while `frameCount - 1` is at least -1 and cannot overflow. The F2 branch still uses the plain `inputFocused` for the current frame and gets no hold-off, exactly as today. The arrange-mode cleanup at the end of LateUpdate is untouched.

Here is a worked example where a text field is focused on frame 100 and the player presses Esc there to finish typing. On frame 100 both versions block, because `inputFocused` is true and the new stamp becomes 100. On frame 101 nothing is focused. The old code blocks because `m_InputFocusedLastFrame` is still true. The new code also blocks, because 100 >= 101 - 1. On frame 102 the old flag is false and Esc is accepted. The new check gives 100 >= 101, which is false, so Esc is accepted as well. On a fresh start with no focus, the old flag is false and the new check evaluates `int.MinValue >= -1`, which is false, so both accept Esc on the first frame.

Nothing outside the class sees this change. The field is private, and the new property is private too. `HudPhase` and `Create` stay exactly as they are, so the camera controller, the minimap and the HUD builder keep calling the same members and getting the same results.

A test should pin down three things. Esc is ignored on the frame focus is seen and on the frame after. It is accepted two frames later. It is accepted on frame 0 when no input was ever focused. I would also check that F2 on the frame right after text entry still toggles arrange mode, which shows that F2 was not accidentally brought under the hold-off.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// An Esc that ends text entry would count as pause the next frame; a one-frame hold-off
-        /// covers that.
+        /// covers that. Kept as the last frame an input was focused rather than a carried-over flag,
+        /// so the check doesn't depend on where in LateUpdate the bookkeeping happens.
         /// </summary>
-        bool m_InputFocusedLastFrame;
+        int m_LastInputFocusedFrame = int.MinValue;
+
+        /// <summary>True if a text input was focused this frame or the one before.</summary>
+        bool InputFocusedRecently => m_LastInputFocusedFrame >= Time.frameCount - 1;
 
         public static HudEscRouter Create()
         {
@@ -26,6 +30,7 @@
         void LateUpdate()
         {
             bool inputFocused = UIKit.AnyInputFocused();
+            if (inputFocused) m_LastInputFocusedFrame = Time.frameCount;
             // F2 is ignored while typing or with settings open, so the layout bar never opens over
             // the settings panel.
             if (Input.GetKeyDown(KeyCode.F2) && !inputFocused && GameFlow.InSession
@@ -36,7 +41,8 @@
                 else HudLayout.Begin();
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape) && !inputFocused && !m_InputFocusedLastFrame)
+            // Held off while typing and for one frame after, so the Esc that ends text entry doesn't pause.
+            if (Input.GetKeyDown(KeyCode.Escape) && !InputFocusedRecently)
             {
                 // Priority runs settings, arrange mode, pause menu, then opening pause, so one Esc
                 // closes only the top overlay.
@@ -45,7 +51,6 @@
                 else if (HudPauseMenu.IsOpen) HudPauseMenu.Hide();
                 else if (GameFlow.InSession) HudPauseMenu.Toggle();
             }
-            m_InputFocusedLastFrame = inputFocused;
 
             // Arrange mode only exists mid-match; losing the session closes it.
             if (HudLayout.Editing && !HudLayout.CanEdit) HudLayout.End();
